Asking for a workflow comment log with a CYCLE of 0, or a negative value other than -1, runs no comment query, so the entry's comments never come back. Such a value names no cycle and should give the same unfiltered comments as leaving CYCLE out.

The default for _wfMaxCycle is -1, which means no cycle was given and selects the unfiltered query, while a value above zero selects the by-id query. The comment beside it admits that 0 and the other negatives select neither. The cause is where the property is read: any long in CYCLE goes straight into _wfMaxCycle, so a value with no meaning as a cycle replaces the default that would have worked. The runtime type check makes this odder still, because a CYCLE sent as an int 0 is ignored and keeps -1, whereas the same 0 sent as a long ends up with no query.

I want to settle this at the point of reading, turning anything at or below zero into -1. The alternative is to widen the test wherever a query is chosen, but that repeats one rule for every operation and leaves _wfMaxCycle holding values that mean nothing. Rejecting the request with an error is also possible, but 0 is a natural way for a caller to say that no cycle applies, so falling back to the unfiltered query is probably more useful.

With CYCLE as 0L, _wfMaxCycle is 0 today and no query is added; afterwards it is -1 and the unfiltered query is chosen. With -5L the result moves from -5 to -1 in the same way. With 3L it stays 3 and still selects the by-id query, and an explicit -1L stays -1. If CYCLE appears twice, the later entry still wins, so 3L followed by 0L now means no cycle. The type check is untouched, so a CYCLE sent as an int is still ignored.

The comment on the defaults has to change too, since its last clause becomes false. A test should pin that 0L and -5L give the same response as a request without CYCLE, and that 3L still goes to the by-id query. The existing test that passes a null request and expects null is unaffected, because no property is read there.

@@ -47,8 +47,8 @@
 
             // The -1 defaults hold when a property is missing or has the wrong runtime type. For
             // _wfMaxCycle, -1 means no cycle was given and selects the unfiltered query; a value
-            // above zero selects the by-id query; 0 or any other negative value adds no query at
-            // all.
+            // above zero selects the by-id query. A CYCLE of 0 or below is turned into -1 when the
+            // property list is read, so one of the two queries is always chosen.
             long iDocument_ID = -1;
             long iModule_ID = -1;
             long _wfMaxCycle = -1;
@@ -116,6 +116,13 @@
                         if ((ogetWFCommentLogDetailsRequest.objectProperties[i].PROPERTY).ToString().ToUpper().Equals("CYCLE")  && ogetWFCommentLogDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
                         {
                             _wfMaxCycle = Convert.ToInt64(ogetWFCommentLogDetailsRequest.objectProperties[i].PROPERTY_VALUE);
+                            // Only a value above zero names a cycle. Anything else counts as no
+                            // cycle given, the same as a request without the property; otherwise
+                            // neither comment query would be selected further down.
+                            if (_wfMaxCycle <= 0)
+                            {
+                                _wfMaxCycle = -1;
+                            }
                         }
                     }
                 }
